A network patch accepts any host and any port. An empty or blank host, or a port such as 0, -1 or 70000, is stored as given. Nothing reports the mistake until a socket or a DNS lookup fails further on. The settings screen and any code that applies a patch have no way to ask beforehand whether the values can be used.

A patch should be able to report what is wrong with it, for each connection, in readable messages. It should also give a simple yes or no. The default patch must pass.

OscConnection's constructor copies its four arguments into readonly fields without checking them. Its own comment says so: any int is accepted as the port, and any string, including null, is accepted as the host. NetworkPatch likewise keeps both connections exactly as given. The types are plain immutable records with structural equality and ordering, so an unusable value is a perfectly ordinary instance. It compares, hashes and round-trips like any other.

The problem shows up in what the program does with these values. When a connection is enabled, the rest of the program resolves connection.host through Dns.GetHostAddresses or its async variant. It then opens an OSC UDP or TCP client or server on connection.port. A blank host fails inside DNS resolution, and a port outside the socket range fails inside the socket constructor. The code that builds the patch learns about either failure only as an exception from a layer that knows nothing about patches. No single place tells a user "the receive port 70000 is wrong" before the patch is put to use.

I want two things. Each connection should answer simple questions about itself. The module that already owns the default patch should turn those answers into a list of messages for a whole patch. On OscConnection I add hasValidPort and hasValidHost, lowercase like the record's existing members. On NetworkPatchModule I add validateConnection, validate and isValid, lowercase like init. The allowed port range becomes two public constants, MinPort = 1 and MaxPort = 65535. That way the check and the message text read the bound from one place.

I leave 0 out of the range on purpose. For a listening socket, port 0 asks the system to choose a free port. For an OSC setting that is useless, because the peer has to be told the port in advance. A send target of 0 is never meaningful. A host passes when string.IsNullOrWhiteSpace says false. So null, the empty string and blanks fail, and anything else passes. I do not try to resolve the name here. That needs a DNS lookup and possibly the network, and these types are pure values that get compared and hashed. Resolution stays with the code that opens sockets.

I could also have made the constructor throw on bad input. The code argues against that. Callers construct OscConnection and NetworkPatch freely, including in tests that build patches with arbitrary ports. A settings editor also needs to hold a half-typed value while the user is still typing. Throwing would change what today's callers get, and the comment explicitly promises unchecked storage. Reporting instead of rejecting keeps every existing construction working. It lets the caller decide what to do with the messages.

The messages start with a role name, "send" or "receive", because a patch holds two otherwise identical connections. A bare "port is invalid" would not say which one. validateConnection takes the role as a parameter, so it can be reused if another kind of connection ever appears. validate checks the send connection first and then the receive connection. That matches the order in which the rest of this file walks the two fields for equality and comparison. isValid is just validate(patch).Length == 0, for callers that only need a gate.

Disabled connections are checked too. The decision is deliberate. Enabling a connection only flips the flag, through the same constructor. If disabled values were skipped, a patch could pass and then fail the moment the user ticks "enabled". A caller that truly wants only the active side can look at connection.enabled itself before acting on a message.

validateConnection reports a null connection as "<role> connection is missing" and stops there, since there is nothing else to inspect. The constructor of NetworkPatch accepts null for either side, so this case can occur. validate itself does not accept a null patch and would throw a NullReferenceException on patch.sendConnection. I think that is acceptable, because there is no patch to describe and the other module function never returns null.

Take two examples. NetworkPatchModule.init builds two disabled UDP connections on "127.0.0.1", with ports 8000 and 9000. Both hosts are non-blank and both ports lie in 1..65535, so validate returns an empty array and isValid returns true. This is what the task asks for. Now take a patch whose send connection has host "" and port 7001, and whose receive connection has host "127.0.0.1" and port 0. Today both construct silently. With the new code, validate returns the array "send host is empty", "receive port 0 is outside 1..65535", in that order. A port of 70000 on the send side would add "send port 70000 is outside 1..65535" after the host message.

Other surfaces need to match. The file's opening comment says NetworkPatchModule.init builds the starting patch. The module's own summary says it holds "here only the default value", and that becomes false. The constructor comment should point to the new checks, while still saying that storage is unchecked. I add a using for System.Collections.Generic, because the messages are gathered in a List<string> and returned as an array. That keeps the API free of F# collection types callers would otherwise have to unwrap. The new members are properties and constants only, with no new fields and no CompilationMapping Field attribute. Serialisation, equality, hashing and ordering all stay exactly as they are.

A test should pin down several things. init passes. The port bounds are inclusive: 1 and 65535 pass, while 0 and 65536 fail. Null, "" and "   " hosts fail. The message order is send before receive, and within one connection the host message comes before the port message. A null connection produces the single "missing" message. Disabled connections are reported as well. Existing tests that build patches with ports 7001 and 7002 and non-blank hosts are unaffected, since nothing about construction changes.

@@ -4,10 +4,12 @@
  * receiving. All three types are immutable and get structural equality, hashing and ordering.
  * These walk their fields in declaration order, with NetworkPatch deferring to OscConnection and
  * OscConnection deferring to OscProtocol. NetworkPatchModule.init builds the patch that new
- * sessions start from.
+ * sessions start from, and NetworkPatchModule.validate lists the hosts and ports in a patch that
+ * could not be used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// Stores the values unchecked: any int is accepted as port and any string, including null,
-        /// as host.
+        /// as host. hasValidPort and hasValidHost, or NetworkPatchModule.validate, tell whether
+        /// they can be used.
         /// </summary>
         public OscConnection(bool enabled, OscProtocol protocol, string host, int port)
         {
@@ -199,6 +202,33 @@
         {
             [DebuggerNonUserCode]
             get { return _port; }
+        }
+
+        /// <summary>
+        /// The lowest and highest port an OSC connection may use. 0 is left out because it asks
+        /// the system to pick a port, which a peer cannot be told in advance.
+        /// </summary>
+        public const int MinPort = 1;
+
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when port lies between MinPort and MaxPort, both included.
+        /// </summary>
+        public bool hasValidPort
+        {
+            [DebuggerNonUserCode]
+            get { return _port >= MinPort && _port <= MaxPort; }
+        }
+
+        /// <summary>
+        /// True when host holds at least one character that is not white space. Whether the name
+        /// resolves is not checked, since that needs a DNS lookup.
+        /// </summary>
+        public bool hasValidHost
+        {
+            [DebuggerNonUserCode]
+            get { return !string.IsNullOrWhiteSpace(_host); }
         }
 
         public int CompareTo(OscConnection obj)
@@ -371,7 +401,8 @@
     }
 
     /// <summary>
-    /// Holds the functions that go with NetworkPatch, here only the default value.
+    /// Holds the functions that go with NetworkPatch: the default value and the checks that report
+    /// unusable hosts and ports.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class NetworkPatchModule
@@ -383,5 +414,42 @@
         {
             return new NetworkPatch(new OscConnection(false, OscProtocol.UDP, "127.0.0.1", 8000), new OscConnection(false, OscProtocol.UDP, "127.0.0.1", 9000));
         }
+
+        /// <summary>
+        /// Lists what is wrong with one connection, each message starting with the given role. The
+        /// host is reported before the port; an empty array means the connection is usable.
+        /// </summary>
+        public static string[] validateConnection(string role, OscConnection connection)
+        {
+            List<string> problems = new List<string>();
+            if (connection == null)
+            {
+                problems.Add(role + " connection is missing");
+                return problems.ToArray();
+            }
+            if (!connection.hasValidHost) problems.Add(role + " host is empty");
+            if (!connection.hasValidPort) problems.Add(role + " port " + connection.port + " is outside " + OscConnection.MinPort + ".." + OscConnection.MaxPort);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a patch, send connection first. Disabled connections are
+        /// checked too, so a patch that passes stays usable when a connection is switched on.
+        /// </summary>
+        public static string[] validate(NetworkPatch patch)
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(validateConnection("send", patch.sendConnection));
+            problems.AddRange(validateConnection("receive", patch.receiveConnection));
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when validate finds nothing wrong with the patch.
+        /// </summary>
+        public static bool isValid(NetworkPatch patch)
+        {
+            return validate(patch).Length == 0;
+        }
     }
 }
